The message texts with numbered placeholders can only be used by filling them in by hand at each call site. Nothing ties a text to the number, order or kind of values it needs. Leave one out and the call fails at run time; forget to fill the text in and the user reads a bare {0}.

We want a way to get each of these messages complete, with the compiler checking how many values are passed and the meaning of each value clear at the call. The existing constants and their wording must stay exactly as they are, since other code uses them.

MSG mixes two kinds of entry that look the same from outside. Some are finished sentences and can go straight to the user. Others, such as MSG_INFO_NEW_WEB_CATALOG or MSG_WRN_DUPLICATE_VALUE, are composite format strings that only become sentences once somebody fills them in. Both are public const string, so the type says nothing about which is which. The class summary warns that too few arguments throw FormatException, but a warning in a comment is all there is.

The worst case is the catalog prompt, which needs name, version and created date in that order. Today string.Format(MSG.MSG_INFO_NEW_WEB_CATALOG, "Base", "2.1") compiles without complaint and throws FormatException when it runs, because {2} has no argument. That prompt probably appears only when a newer catalog exists, so such a mistake could sit unnoticed for a long time. With a method that takes name, version and createdDate, the same two-value call does not compile at all.

With all three values, "Base", "2.1" and "2024-03-01", both routes give the same text: "You want to install a newer catalog", a line break, then "Name Base Version 2.1 Created date 2024-03-01". That equality matters to me. The methods are a safer way to the existing wording, not a rewording, so each one passes its own constant to string.Format and does nothing else.

The single-placeholder templates fail more quietly. If a caller shows MSG_WRN_DUPLICATE_VALUE directly, nothing throws and the user simply reads "Duplicate type {0}". Passing the wrong thing is quiet too: string.Format accepts any object, so handing a List<string> to MSG_INFO_RVT_SELECTED_ITEMS instead of its count prints the type name of the list in the middle of the sentence. Declaring that parameter as int closes this off, while a count of 5 still gives "Selcted 5 items" as it does now.

I considered turning the templates themselves into methods or making them private, which would force everyone onto the checked route. That would break any code that refers to the constants by name, and it could break uses that require a compile-time constant. Keeping every constant public and unchanged, and adding a method beside each template, lets callers move over one at a time. The price is that the unchecked route stays open, which I accept.

One general helper taking a template and a params array would be shorter, but it would solve nothing. It would have the same loose signature as string.Format and would still accept two values for a three-value text. The useful information is specific to each template, namely how many values it needs and what they are, so it belongs in one signature per template. There are eight such texts in MSG, and I cover all eight, because a partial set would leave people guessing which messages have the safe form.

For everything except the count I use string parameters. The created date could be a DateTime, but then this class would be choosing a date format, and the template has no format specifier to guide it. Leaving it as text keeps that decision with the caller, who probably holds the value as text from the catalog metadata anyway. A caller with some other type, such as an enum for a column type, has to convert it explicitly, which seems fair for something a person will read.

Strings do leave one gap: swapping version and created date still compiles, since both have the same type. Wrapper types for two display values would be too much for a class of message texts. The parameter names appear in editor hints, and a caller can write them as named arguments, which is already better than counting placeholders in a literal.

Odd values behave as they do with string.Format today. A null string becomes empty text, so a null catalog name gives "Are you sure you want to delete " with nothing after the last space. Braces inside a value are safe, because string.Format does not interpret its arguments: a catalog called "Walls {v2}" appears exactly like that. I use the overload without a format provider, so the current culture applies, just as it would for a caller writing the plain call. I also leave the misspellings in the texts alone, as correcting them is a separate decision.

The comment at the top of the file needs care. It says that every member is const and that callers must be rebuilt to see a changed value. The first half stops being true once methods exist, and the second half holds only for direct use of a constant. A method carries the text compiled into its own assembly, so a caller in another assembly sees new wording as soon as this assembly is replaced, provided the signature stays the same. That is a real side benefit, so I state it there and limit the rebuild warning to the constants.

The summary on MSG also gets a sentence pointing from the templates to their methods, since someone who reads the FormatException warning is exactly the person who needs the alternative. I put each method directly under its constant rather than collecting them at the end of the class. Whoever adds a placeholder to a text then has the signature in view and is less likely to change one without the other.

A test should pin the full result of each method for ordinary values, most of all the three-value prompt with distinct values so that a swapped order shows up. It is worth one check that a value containing braces comes through untouched, and one that no result still contains "{0}" when the inputs have no braces. The constants need only a comparison with their present texts, to confirm that existing callers get what they get now.

@@ -1,15 +1,17 @@
 /*
  * Compile-time string constants: user-facing message texts, some of them composite format
  * templates with numbered placeholders, plus identifiers, names, remote addresses and paths for
- * the ribbon, dock pane, catalog storage and document data storage. Because every member is const,
- * its value is copied into each assembly that uses it at compile time, so a changed value only
- * takes effect in callers after they are rebuilt.
+ * the ribbon, dock pane, catalog storage and document data storage. The value of a constant is
+ * copied into each assembly that uses it at compile time, so a changed value only takes effect in
+ * callers after they are rebuilt. The Format methods of MSG fill in the templates with the text
+ * compiled into this assembly, so their callers get a changed text without being rebuilt.
  */
 namespace RENTERIX
 {
     /// <summary>
     /// Entries containing {0}, {1} or {2} are composite format strings, and a formatter given fewer
-    /// arguments than the highest placeholder index plus one throws FormatException.
+    /// arguments than the highest placeholder index plus one throws FormatException. Each of them is
+    /// followed by a Format method that takes exactly the values its template needs.
     /// </summary>
     public static class MSG
     {
@@ -20,11 +22,46 @@
         /// question and the details on separate lines.
         /// </summary>
         public const string MSG_INFO_NEW_WEB_CATALOG = "You want to install a newer catalog\nName {0} Version {1} Created date {2}";
+
+        /// <summary>
+        /// Fills in MSG_INFO_NEW_WEB_CATALOG; the date is shown as given.
+        /// </summary>
+        public static string FormatNewWebCatalog(string name, string version, string createdDate)
+        {
+            return string.Format(MSG_INFO_NEW_WEB_CATALOG, name, version, createdDate);
+        }
+
         public const string MSG_INFO_CAT_UPDATED_SUCCESSFULLY = "Catalog \"{0}\" updated successfully";
+
+        /// <summary>
+        /// Fills in MSG_INFO_CAT_UPDATED_SUCCESSFULLY.
+        /// </summary>
+        public static string FormatCatUpdatedSuccessfully(string catalogName)
+        {
+            return string.Format(MSG_INFO_CAT_UPDATED_SUCCESSFULLY, catalogName);
+        }
+
         public const string MSG_INFO_RVT_SELECTED_ITEMS = "Selcted {0} items";
+
+        /// <summary>
+        /// Fills in MSG_INFO_RVT_SELECTED_ITEMS with the number of selected items.
+        /// </summary>
+        public static string FormatRvtSelectedItems(int count)
+        {
+            return string.Format(MSG_INFO_RVT_SELECTED_ITEMS, count);
+        }
+
         public const string MSG_INFO_REPORT_CALCULATED_SUCCESSFULLY = "Report calculated successfully";
         public const string MSG_INFO_CAT_SETTINGS_SAVED = "Application Settings saving succesfully";
         public const string MSG_INFO_DELETE_CAT = "Are you sure you want to delete {0}";
+
+        /// <summary>
+        /// Fills in MSG_INFO_DELETE_CAT.
+        /// </summary>
+        public static string FormatDeleteCat(string catalogName)
+        {
+            return string.Format(MSG_INFO_DELETE_CAT, catalogName);
+        }
 
         public const string MSG_WRN_CATALOG_NOT_FOUND = "Catalog not found.";      
         public const string MSG_WRN_COMMON = "Sorry, we can't launch the app";       
@@ -33,10 +70,45 @@
         /// Expects one argument, which is placed inside the sentence.
         /// </summary>
         public const string MSG_WRN_CANT_SHOW_ELEMENTS = "Pleas return to {0} progect";
+
+        /// <summary>
+        /// Fills in MSG_WRN_CANT_SHOW_ELEMENTS.
+        /// </summary>
+        public static string FormatCantShowElements(string projectName)
+        {
+            return string.Format(MSG_WRN_CANT_SHOW_ELEMENTS, projectName);
+        }
+
         public const string MSG_WRN_CANT_ADD_COLUMN_TYPE = "Can not add {0}";      
+
+        /// <summary>
+        /// Fills in MSG_WRN_CANT_ADD_COLUMN_TYPE.
+        /// </summary>
+        public static string FormatCantAddColumnType(string columnType)
+        {
+            return string.Format(MSG_WRN_CANT_ADD_COLUMN_TYPE, columnType);
+        }
+
         public const string MSG_WRN_NO_SELECTED_RVT_ELMNT = "You need select revit element(s)";          
         public const string MSG_WRN_NEED_ADD_COLUMN_TYPE = "Need to add {0}";      
+
+        /// <summary>
+        /// Fills in MSG_WRN_NEED_ADD_COLUMN_TYPE.
+        /// </summary>
+        public static string FormatNeedAddColumnType(string columnType)
+        {
+            return string.Format(MSG_WRN_NEED_ADD_COLUMN_TYPE, columnType);
+        }
+
         public const string MSG_WRN_DUPLICATE_VALUE = "Duplicate type {0}";
+
+        /// <summary>
+        /// Fills in MSG_WRN_DUPLICATE_VALUE.
+        /// </summary>
+        public static string FormatDuplicateValue(string typeName)
+        {
+            return string.Format(MSG_WRN_DUPLICATE_VALUE, typeName);
+        }
 
 
     }
